The rotating home-screen banner can only be moved by hand through its small dots. To see the poster just missed, a viewer has to work out which dot it was, and the slide runs the same way even when going back. Viewers should be able to go one poster back or forward from controls beside the dots, wrapping at either end, with the same timer pause a dot gives. A step back, or a dot for an earlier poster, should slide in from the left. A banner with one poster should show no such controls.

The banner builds one small button per poster, and each one calls `Select` with its own fixed index. Those dots are the only manual navigation that `SetItems` creates. Each dot is a white mark 6 px high inside a button 26 px wide, and its tooltip gives only a position number. Someone who wants the poster that has just slid away must find the highlighted dot and aim at its neighbour. A relative move, one back or one forward, has no control of its own.

The second gap is in the animation. When `animate` is true and motion is enabled, the incoming image always runs from `ActualWidth` to 0 and the outgoing one from 0 to `-ActualWidth`. Nothing in `Select` says which way the viewer is moving, so an earlier poster arrives from the right exactly as a later one does. With a button for going back, that would look plainly wrong: the viewer presses a left arrow and the pictures run left as if going forward. So the two parts belong together.

Take a banner 1000 px wide with four posters, showing index 2, and click the first dot. Under the present lines the new image travels from 1000 to 0 and the old one from 0 to -1000. Under the new lines `index>=_index` is 0 >= 2, which is false, so the starting edge becomes -1000: the new image travels from -1000 to 0 and the old one from 0 to 1000. Clicking the fourth dot from index 2 still gives 1000 to 0 and 0 to -1000, as it does now.

I pass the direction to `Select` rather than deriving it there from the old and new index. Deriving it looks cheaper, but it fails at the wrap. Going forward from index 3 to index 0 is a smaller index yet a forward move, and going back from 0 to 3 is the opposite case. With only two posters, the same pair of indexes is reached both ways. Only the caller knows the intent, so only the caller can state it.

The new parameter defaults to forward. The first display calls `Select(0,false)`, where direction has no meaning, and the timer's own advance probably just moves to the next index, so it should keep sliding in from the right without being touched. The default keeps such calls valid and leaves their result alone. The dots and the arrows are the callers that pass a direction explicitly.

For the step itself I add the count before taking the remainder, because C# gives a negative result for a negative left operand. With four posters at index 0, stepping back computes (0 - 1 + 4) % 4, which is 3, and the last poster comes in from the left. Stepping forward from 3 computes (3 + 1 + 4) % 4, which is 0, and the first comes in from the right. Without the added count, the backward case would index the list with -1 and throw.

A manual pick does more than select. The dot handler also stops the timer, sets its interval to 12 seconds and starts it again, so the banner does not move straight after a click. The arrows need exactly that, and a second copy of three timer calls would be easy to let drift. I move the sequence into one method that both kinds of button use. The timing stays as it is for dots, including the fact that the interval remains 12 seconds afterwards. The constructor's summary says the 8 second pace lasts until a dot is used, so that sentence has to mention the arrows as well.

On placement, I considered large arrows at the left and right edges of the picture. The title block sits at the bottom left with a 36 px margin and can be several lines tall, so an edge arrow at mid height could crowd it in a low banner. Beside the dots there is already a navigation area in the bottom right corner. I wrap the dots and the two arrows in one horizontal panel, which takes over the alignment and the margin of 28 and 20 that the dots have today. The whole group grows by 52 px when the arrows show.

The arrows must not go inside `_dots` itself. `SetItems` clears that panel before it fills it, and the dot for poster i is expected at position i, so a leading arrow would shift every dot by one. Keeping them as siblings in an outer panel avoids that and also lets them be built once in the constructor. They reuse the dot buttons' size, transparent background and zero border, and they get a tooltip and an automation name in the same language as the dots. As ordinary buttons they can also be reached and pressed from the keyboard.

With a single poster both arrows would lead back to the same picture, so `SetItems` collapses them unless there are at least two items, and sets this on each call with a non-empty list so a later, longer list brings them back. The step method also returns early below two items, which keeps the remainder away from a zero count. The lone dot still appears as it does now.

When motion is disabled, `Select` takes its other branch and clears `_previous`, so an arrow swaps the poster at once and the direction has no effect. A click on the dot that is already current counts as forward because the comparison includes equality, so it keeps the slide it has today. Quick repeated clicks start a fresh transform each time, as they already do with dots.

A test should pin the index and the direction together. With three items, back from 0 must show the third poster with a starting offset of minus the width, and forward from the third must show the first with a positive one. An earlier dot must start negative and a later one positive. Both an arrow and a dot must leave the timer at 12 seconds. One item must leave both arrows collapsed, and a following list of two must show them.

@@ -25,6 +25,7 @@
     private readonly Grid _art;
     private readonly Border _shade;
     private readonly StackPanel _dots;
+    private readonly Button _back,_next;
     private readonly TextBlock _title,_summary;
     private readonly DispatcherTimer _timer;
     /// <summary>
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Builds the banner: two artwork layers (the old one for the slide-out), the shade, the title
-    /// block with its open button, and the dots. The timer moves on every 8 s until a dot is used.
+    /// block with its open button, and the dots between a back and a forward arrow. The timer moves
+    /// on every 8 s until a dot or an arrow is used.
     /// </summary>
     public WatchHero()
     {
@@ -57,11 +59,15 @@
         _openButton=new Button{Content=_openLabel,HorizontalAlignment=HorizontalAlignment.Left};
         _openButton.SetResourceReference(StyleProperty,"PrimaryButtonStyle");
         _openButton.Click+=OnOpenClick;
-        _dots=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right,VerticalAlignment=VerticalAlignment.Bottom,Margin=new Thickness(0,0,28,20)};
+        _dots=new StackPanel{Orientation=Orientation.Horizontal};
+        _back=CreateStepButton("‹","上一张海报",-1);
+        _next=CreateStepButton("›","下一张海报",1);
         ClipToBounds=true;
         Children.Add(_art);Children.Add(_shade);
         Children.Add(new StackPanel{MaxWidth=640,HorizontalAlignment=HorizontalAlignment.Left,VerticalAlignment=VerticalAlignment.Bottom,Margin=new Thickness(36,0,36,28),Children={_title,_summary,_openButton}});
-        Children.Add(_dots);
+        // The arrows sit next to _dots, not inside it, so a dot's position there stays its item
+        // index.
+        Children.Add(new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right,VerticalAlignment=VerticalAlignment.Bottom,Margin=new Thickness(0,0,28,20),Children={_back,_dots,_next}});
         _timer=new DispatcherTimer{Interval=TimeSpan.FromSeconds(8)};_timer.Tick+=OnTick;
         Loaded+=OnLoaded;Unloaded+=OnUnloaded;SizeChanged+=OnSizeChanged;
     }
@@ -78,16 +84,21 @@
             int index=i;
             var dot=new Button{Content=new Border{Width=6,Height=6,CornerRadius=new CornerRadius(3),Background=Brushes.White},Width=26,Height=30,MinWidth=0,MinHeight=0,Padding=new Thickness(0),Background=Brushes.Transparent,BorderThickness=new Thickness(0),ToolTip=$"第 {i+1} 张海报"};
             AutomationProperties.SetName(dot,$"切换到第 {i+1} 张海报");
-            // After a manual pick, the timer restarts with a 12 s interval so the banner does not
-            // move on at once. The interval then stays at 12 s.
-            dot.Click+=(_,_)=>{Select(index,true);_timer.Stop();_timer.Interval=TimeSpan.FromSeconds(12);_timer.Start();};
+            // A dot left of the current one counts as going back.
+            dot.Click+=(_,_)=>Pick(index,index>=_index);
             _dots.Children.Add(dot);
         }
+        // With a single item there is nowhere to step to.
+        _back.Visibility=_next.Visibility=items.Count>1?Visibility.Visible:Visibility.Collapsed;
         // The first item is shown without animation.
         Visibility=Visibility.Visible;Select(0,false);
     }
 
-    private void Select(int index,bool animate)
+    /// <summary>
+    /// Shows the item at index. The direction only matters for an animated change. It is passed in
+    /// because the indexes alone cannot tell a wrap from a move the other way.
+    /// </summary>
+    private void Select(int index,bool animate,bool forward=true)
     {
         _index=index;var selected=_items[index];
         // The old picture stays in _previous for the slide-out. Without animation it is cleared
@@ -115,10 +126,11 @@
         if(animate && Motion.Enabled)
         {
             // Over 650 ms the new image slides in from the right edge while the old one slides out
-            // to the left.
-            transform.BeginAnimation(TranslateTransform.XProperty,new DoubleAnimation(ActualWidth,0,TimeSpan.FromMilliseconds(650)){EasingFunction=new CubicEase{EasingMode=EasingMode.EaseOut}});
+            // to the left. Going back, both run the other way.
+            double edge=forward?ActualWidth:-ActualWidth;
+            transform.BeginAnimation(TranslateTransform.XProperty,new DoubleAnimation(edge,0,TimeSpan.FromMilliseconds(650)){EasingFunction=new CubicEase{EasingMode=EasingMode.EaseOut}});
             var oldTransform=new TranslateTransform();_previous.RenderTransform=oldTransform;
-            oldTransform.BeginAnimation(TranslateTransform.XProperty,new DoubleAnimation(0,-ActualWidth,TimeSpan.FromMilliseconds(650)){EasingFunction=new CubicEase{EasingMode=EasingMode.EaseOut}});
+            oldTransform.BeginAnimation(TranslateTransform.XProperty,new DoubleAnimation(0,-edge,TimeSpan.FromMilliseconds(650)){EasingFunction=new CubicEase{EasingMode=EasingMode.EaseOut}});
         }
         else _previous.Source=null;
     }
@@ -149,6 +161,40 @@
         },new Point(0,0),new Point(0,1));
         // Counts as at the top only below 1 px of offset.
         AtTop=offset<1;
+    }
+
+    /// <summary>
+    /// Builds one arrow in the size and look of the dot buttons. A step of -1 goes back, 1 goes
+    /// forward.
+    /// </summary>
+    private Button CreateStepButton(string glyph,string name,int step)
+    {
+        var label=new TextBlock{Text=glyph,FontSize=20,Foreground=Brushes.White};
+        var button=new Button{Content=label,Width=26,Height=30,MinWidth=0,MinHeight=0,Padding=new Thickness(0),Background=Brushes.Transparent,BorderThickness=new Thickness(0),ToolTip=name};
+        AutomationProperties.SetName(button,name);
+        button.Click+=(_,_)=>Step(step);
+        return button;
+    }
+
+    private void Step(int step)
+    {
+        if(_items.Count<2) return;
+        // Adding the count keeps the result from going negative when stepping back from the first
+        // item.
+        Pick((_index+step+_items.Count)%_items.Count,step>0);
+    }
+
+    /// <summary>
+    /// Shows an item chosen by hand, from a dot or an arrow.
+    /// </summary>
+    private void Pick(int index,bool forward)
+    {
+        Select(index,true,forward);
+        // After a manual pick, the timer restarts with a 12 s interval so the banner does not
+        // move on at once. The interval then stays at 12 s.
+        _timer.Stop();
+        _timer.Interval=TimeSpan.FromSeconds(12);
+        _timer.Start();
     }
 
     private void OnOpenClick(object sender,RoutedEventArgs e)
